A stored account page preference can be inserted and rewritten, but never removed. A user who wants to drop their own panel and quick-link setups has no way back to having no stored preference. Callers also have to track for themselves whether a row exists yet. Add on a stored preference leaves a second row for the same user, and Update on an unstored one quietly changes nothing. The preference should be removable, and there should be one way to write it that does the right thing whether or not it already has a row.

Today the class supports three operations on the AccountPagePreference table. Load picks the first row matching the operatives and copies its four keys onto the object. Add inserts a row with the user key and the two setup keys, and then stores whatever key comes back in AccountPagePreferenceKey. Update rewrites User, AccountPageGroupSetup and AccountPageQLinkSetup in the row whose AccountPagePreferenceKey equals the object's key. Nothing ever issues a DELETE. Once a preference is stored, the only way to make it go away is outside this class.

The second gap is that writing is split in two, and the caller has to pick. The comment in Update already says it needs the key from an earlier Load or Add. Take a fresh preference with User.UserKey 12, group setup 3 and quick-link setup 5, with key still 0. Calling Update runs the UPDATE with @p3 = 0, which matches no row, since a key of 0 means none here, so nothing is saved. Calling Add on an object that Load did fill, say with key 40, runs a new INSERT and then overwrites the key with the new one. That leaves row 40 orphaned and the user with two rows. Load's own comment says only the first row is ever used, so the second row is dead weight at best.

I want a Delete that removes the row by AccountPagePreferenceKey and then sets the key back to 0. I also want a Save that calls Add when the key is 0 and Update otherwise. Both rest on the same fact: the preference key is the only thing that says whether this object has a stored row. Delete moves the object back to the "no row" state, and Save reads that state. With both in place, the lifecycle is load, change, save, and possibly delete, and the caller never has to reason about which SQL statement applies.

I consider deleting by User instead of by AccountPagePreferenceKey. That would also sweep away any duplicate rows left by earlier double inserts. But Update's WHERE clause, the only other one in the class that picks out a stored row, targets it by its key. Deleting by user would silently reach rows this object never loaded, so I keep to the key. I also keep Add and Update as they are rather than folding Save's check into Add. Callers that use Add today must keep getting an insert.

After Delete I reset only AccountPagePreferenceKey. The user and setup keys stay on the object, so a later Save writes the same choice as a fresh row. That seems more useful than wiping them, and it matches how Load leaves keys alone when it finds no row. I cannot inspect Result beyond passing it through. Add already assigns the returned key whatever the insert's outcome, so Delete follows the same pattern: it clears the key and returns the Execute result for the caller to inspect. If the key is already 0, the DELETE has @p0 = 0 and matches nothing. That is harmless, because 0 is the "none" key and probably never a real row's identity.

Worked through with values: a fresh preference with keys 12, 3 and 5 and preference key 0 goes to Save, which calls Add. The INSERT runs with @p0 = 12, @p1 = 3, @p2 = 5, and the key becomes the new identity, say 41. Changing the group setup to 7 and calling Save again now runs the UPDATE with @p0 = 12, @p1 = 7, @p2 = 5 and @p3 = 41, rather than a second INSERT. Delete then runs the DELETE with @p0 = 41 and sets the key to 0. A further Save inserts a new row again. Under the current code, the same sequence needs the caller to know to call Add first, then Update, and cannot do the last two steps at all.

One edge remains, and Save does not solve it. A caller who never calls Load for a user who already has a row still has a key of 0, so Save inserts a duplicate. Save cannot know about that row without querying. Callers should keep loading by user before saving, as they presumably do now. I note in the Add summary that calling it on a stored preference gives a second row, so the trap is documented where it is set.

Several comments must change to stay true. The header says that Add and Update read the keys back and that Update rewrites by key. It now also has to mention Save and Delete. Update's comment gains the fact that with key 0 it matches no row, and that Save is the way to avoid that. Nothing in Load changes. The interface the class implements is not touched: the new methods live on the class, so code that holds an IAccountPagePreference is unaffected. Code that refers to the component only by the name "AccountPagePreference" is unaffected too.

Tests should pin down a few points. Save on a new preference inserts and sets a nonzero key. Save on a loaded or added preference issues an UPDATE against that key and does not insert. Delete issues a DELETE with the current key and leaves the key at 0 while keeping the user and setup keys. Save after Delete inserts again. Delete on a never-stored preference runs with key 0 and changes no rows.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes one row of AccountPagePreference, which links a user to a panel setup and a
  * quick-link setup by their keys. The user and both setups are objects created with the
- * preference. Load sets their keys in place, and Add and Update read the keys back from them. Load
- * builds its WHERE clause from a collection of field and value pairs. Add inserts a row and takes
- * its new key, and Update rewrites all three columns of the row with AccountPagePreferenceKey.
+ * preference. Load sets their keys in place, and Add, Update and Save read the keys back from
+ * them. Load builds its WHERE clause from a collection of field and value pairs. Add inserts a row
+ * and takes its new key, Update rewrites all three columns of the row with
+ * AccountPagePreferenceKey, and Save picks between the two by whether that key is set. Delete
+ * removes the row and clears the key, so the user is back to having no stored preference.
  */
 namespace Welririx.Billing
 {
@@ -67,6 +69,23 @@
             return l_Result;
         }
 
+        /// <summary>
+        /// Writes the preference: inserts it when it has no row yet (key 0), otherwise rewrites it
+        /// </summary>
+        public Result Save()
+        {
+            // A key of 0 means no row was loaded or added, or the row was deleted. Update would
+            // then match nothing, and Add on a stored preference would leave two rows.
+            if (AccountPagePreferenceKey == 0)
+            {
+                return Add();
+            }
+            return Update();
+        }
+
+        /// <summary>
+        /// Inserts a new row and takes its key (a preference that already has a row gets a second one)
+        /// </summary>
         public Result Add()
         {
             int l_Key;
@@ -78,10 +97,24 @@
 
         public Result Update()
         {
-            // This needs AccountPagePreferenceKey from an earlier Load or Add. The setups' keys
-            // are written as they stand in the objects.
+            // This needs AccountPagePreferenceKey from an earlier Load or Add. With key 0 it
+            // matches no row, and Save adds one instead. The setups' keys are written as they
+            // stand in the objects.
             return Provider.Execute("UPDATE AccountPagePreference SET User = @p0, AccountPageGroupSetup = @p1, AccountPageQLinkSetup = @p2 WHERE AccountPagePreferenceKey = @p3",
                 m_User.UserKey, m_GroupSetup.Key, m_QLinkSetup.Key, AccountPagePreferenceKey);
         }
+
+        /// <summary>
+        /// Removes the stored row so the user has no preference of their own
+        /// </summary>
+        public Result Delete()
+        {
+            // The user and setup keys stay on the object, so a later Save stores the same choice
+            // as a new row. With key 0 there is no row and the statement matches nothing.
+            Result l_Result = Provider.Execute("DELETE FROM AccountPagePreference WHERE AccountPagePreferenceKey = @p0",
+                AccountPagePreferenceKey);
+            AccountPagePreferenceKey = 0;
+            return l_Result;
+        }
     }
 }
